After a saved run is loaded, music instances that start later are marked as though the run still stood at the stage it was loaded into. Once the run has climbed further, such an instance can replay stingers of stages already passed, or treat the current stage's cue as already heard and stay silent. An instance that starts late in a loaded run should get its heard marks from the stage the run has reached by then. Instances already playing, runs that were never loaded, and the trigger thresholds themselves should behave as they do now.

A load leaves behind a record of where the run was restored: the stage list, the segment list and `_restoredTarget`. Adopt uses that record for every instance that starts afterwards, and its own summary says it repeats the restore marking so that a late instance gets the same heard flags. That is right in the moment after the load. It stops being right once the run moves on, because neither ArmBlock, OnStageAdvanced nor OnSegmentEntered touches the record in the lines I am working on. The marks describe the load, while the thresholds pushed to the same instance describe the present.

The rule that sets a flag is short: it becomes true when `last >= 0 && last < target`, where `last` is the last stage that opens the flag. Say a flag is opened only at index 3 and the run is loaded into index 3. The comparison is 3 < 3, so the flag stays false and the cue can ring, which is correct. The run then climbs to index 5 and a new instance starts. Under the present lines the target is still 3, so the flag is false again and the new instance is free to play a stinger the run has left behind. With the target at 5, the comparison is 3 < 5 and the flag is true.

The block chain can fail the other way round. Take Tropics, Alpine and Roots, loaded at index 1, where Tropics and Roots probably share one played flag. With the target at 1, the last match is index 0, so the flag counts as heard. When the run reaches Roots, ArmBlock clears the flag on the instances that exist, but one that starts a moment later is marked from target 1 and gets true, so its Roots cue is lost. With the target at 2, the last match is 2 and 2 < 2 is false, so the cue can play. This assumes the chain marking follows the same comparison, which I should confirm.

I could drop the record on the first advance instead. That would rescue the Roots case, but a new instance would then start with nothing marked, and outside the chain build the comment in OnStageAdvanced says earlier triggers keep their values. Every passed stinger would be open again. Copying flags from a living instance is also tempting, but it depends on one existing and on it having heard everything. Letting the recorded target follow the run keeps the existing marking and only corrects its input.

For the chain build, ArmBlock already receives the stage it arms, so its Ordinal becomes the new target, and only when a chain restore has been recorded. The ordinal probably has the same indexing as the recorded kinds, since both describe the blocks in order; that is worth checking.

Outside the chain build, the callers pass the old and new stage types, so I look for that pair in the recorded chain, from the current target upwards. Matching the pair is safer than matching `to` alone if a type appears twice. The call has to sit before the branches that pick a flag, because a stage without a trigger of its own still moves the run forward.

Segment entry needs the same treatment, since it is reported separately. There I take the first recorded index from the target upwards that belongs to the segment. Both searches begin at the target itself, so the order of the two events does not matter: if the segment entry has already landed on the stage, the pair matches in place, and if the stage came first, the segment matches in place. When nothing matches, the target stays put, and it never moves backwards on these two paths.

A test should load at one index, advance, then adopt a fresh instance and check both directions: a passed cue is marked heard, and a current cue that reuses an earlier flag is not. It should also fire the stage and segment events in either order and expect the same target, and confirm that adopting straight after a load gives the marks it gives today. Without a recorded restore, all three places do nothing extra, so a fresh run is unaffected.

@@ -278,6 +278,9 @@
             // Each instance holds its own copy of the thresholds and flags, so every one is reset
             // and pushed.
             foreach (AmbienceAudio one in FindAll()) { flag?.SetValue(one, false); Push(one); }
+            // After a load, later instances are marked from the block armed here. Two blocks can
+            // share a played flag, so the load position could silence this block's cue.
+            if (_restoredKinds != null) _restoredTarget = stage.Ordinal;
             Plugin.Detail(Tag + "   Music armed for " + stage.Kind + " (Builder).");
         }
 
@@ -384,8 +387,9 @@
 
         /// <summary>
         /// Runs for each starting instance. It captures if still needed, arms the start once, and
-        /// pushes the values. It then repeats the restore marking, so an instance created after a
-        /// load gets the same heard flags. Chain-kind marking takes precedence.
+        /// pushes the values. It then repeats the restore marking for the stage the run has reached
+        /// since the load, so a late instance neither replays passed stingers nor skips the current
+        /// one. Chain-kind marking takes precedence.
         /// </summary>
         internal static void Adopt(AmbienceAudio ambience)
         {
@@ -539,6 +543,9 @@
         {
             // Chain build ignores the biome pair and arms whichever block is now current.
             if (FinalAscentBuilder.ChainBuild) { ArmBlock(FinalAscentSegments.CurrentStage); return; }
+            // Comes before the branches below, because a stage without its own trigger still moves
+            // the run forward.
+            FollowStage(from, to);
             FieldInfo flag;
             // Each stage opens only its own trigger, from the original plus that stage's offset,
             // and earlier triggers keep their values.
@@ -603,6 +610,10 @@
         private static IList<Biome.BiomeType> _restoredChain;
         private static IList<int> _restoredSegments;
         private static List<ChainKind> _restoredKinds;
+        /// <summary>
+        /// Stage index that Adopt marks new instances from. A load sets it, and later advances
+        /// move it along with the run.
+        /// </summary>
         private static int _restoredTarget = -1;
 
         /// <summary>
@@ -646,12 +657,44 @@
             flag.SetValue(one, last >= 0 && last < target);
         }
 
+        /// <summary>
+        /// Moves the restored target to the stage a live advance has reached. The search starts at
+        /// the target itself, because entering a segment may already have moved it there. Without
+        /// a match the target stays.
+        /// </summary>
+        private static void FollowStage(Biome.BiomeType from, Biome.BiomeType to)
+        {
+            if (_restoredChain == null) return;
+            for (int i = Mathf.Max(1, _restoredTarget); i < _restoredChain.Count; i++)
+            {
+                if (_restoredChain[i - 1] != from || _restoredChain[i] != to) continue;
+                _restoredTarget = i;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Moves the restored target to the first stage of an entered segment. A target already
+        /// inside that segment matches at once and stays.
+        /// </summary>
+        private static void FollowSegment(Segment segment)
+        {
+            if (_restoredSegments == null) return;
+            for (int i = Mathf.Max(0, _restoredTarget); i < _restoredSegments.Count; i++)
+            {
+                if (_restoredSegments[i] != (int)segment) continue;
+                _restoredTarget = i;
+                return;
+            }
+        }
+
         /// <summary>Entering a segment re-arms its music gate from the segment's own offset
         /// and pushes the values to every instance.</summary>
         internal static void OnSegmentEntered(Segment segment)
         {
             // Chain build instead arms the first stage of the segment.
             if (FinalAscentBuilder.ChainBuild) { ArmBlock(FinalAscentSegments.FirstOf((int)segment)); return; }
+            FollowSegment(segment);
             // A segment without a gate leaves the values and instances untouched.
             if (!Enter(segment)) return;
             int n = PushAll();
